The options overlay's settings rows are built by one long run of copy-pasted blocks. Each caption and each value button repeats the same width, height, font and outline settings, and a hand-typed y position. The value labels are then filled in by a chain of separate if statements in setMenu. Adding or moving a setting means touching several distant places and keeping the 150-unit spacing right by hand. I want each setting described once, with rows laid out from their order. Labels should come from one table per setting. The screen must look and behave exactly as it does now.

Today setupGUI builds the overlay by creating a ClickDisplay for every caption and every value. Each one gets the same width of 600, height of 128, outline flag and small font, and differs only in x, y, alignment, text and sometimes a callback. The rows sit at y 300, 450, 600, 750 and 900, each plus yAlt, and those numbers are typed separately into both halves of every pair. The two bottom buttons repeat a second pattern: height 120, y 1170, animateFromY 1178, animateDuration 1 and animateType 1. Only width, x, the start x, the style and the callback differ between them.

setMenu has the same problem in another shape. It is a run of eleven independent ifs, one per possible value, and each writes a string into one of four value buttons. The string sets are really three tables: LOW, MEDIUM, HIGH for tilt; NO, YES for invert; and OFF, LOW, HIGH for both volumes. The music and sound blocks are written out twice with identical text. An out-of-range value matches none of the ifs, so the label keeps whatever it held before. The setMenu summary promises exactly that.

The practical cost is that the layout has no single source of truth. Adding a sixth setting means copying a nine-line caption block and an eleven-line value block, picking the next y by hand, adding a new chain of ifs, and keeping the caption and value rows on the same y. The calibration row already shows how awkward this gets. Its caption object is created and then thrown away in title mode, and its value object is created and given a callback even when it is never added to the list. A comment has to explain that.

The approach I am taking is table-driven. The three label sets become static readonly string arrays indexed by the stored value. setMenu then becomes four calls to a small lookup that returns the table entry, or the current label when the value is out of range. That keeps the out-of-range rule documented on setMenu exactly as it is. The four PlayerPrefs writes after it stay untouched, so the stored keys and values do not change.

For layout, I introduce named constants for the design-space geometry: caption x 700, value x 1500, first row y 300, row spacing 150, row width 600 and height 128. A row helper takes a row index, the yAlt offset, a caption and a placeholder value. It computes y as firstRowY plus index times spacing plus yAlt, adds the right-aligned caption and the left-aligned value to guiList in that order, and returns the value entry. A text helper does the shared ClickDisplay setup. A third helper builds the sliding bottom buttons from width, x, start x and style, adds them to the list, and returns them.

The helpers return the entry instead of taking a callback because the callback field's delegate type belongs to ClickDisplay, which I would rather not name here. Assigning it at the call site the way the file already does, for example tiltClick.callback = this.tiltCallback, works whatever that type is. It also keeps each setting's wiring readable on two lines. The start x parameter is an int, because animateFromX has only ever been given whole-number literals. An int argument converts cleanly whether the field is int or float, and a float parameter might not.

I considered going further and making the settings themselves generic, for example one array of values with a cycling helper replacing the four callbacks. That runs into the public static ints. PlaneScript reads OptionsScript.tiltValue and invertValue directly, and SoundManager reads musicValue and soundValue. Those fields have to stay plain static ints with the same names. The four public callbacks are also virtual members that might be overridden, so I leave them and the cycling logic alone. The rewrite stays inside layout and labelling.

Behaviour must be identical, so I check the order and contents of guiList. It used to hold caption and value for tilt, invert, sound and music. Outside the title screen the calibrate caption and value followed, then the back button, then the return-to-map button. The row helper adds caption then value, and the calls run in that same sequence. The calibrate row is added only when isTitle is false, and the map button is still added only when isTitle is false, after the back button.

The placeholder texts also stay: HIGH for tilt, NO for invert, and NORMAL for sound and music. They matter only when a stored value is out of range, but in that case they are what the user sees. Dropping them would change the screen.

The y positions follow from the arithmetic. For the sound row on the title screen, index 2 and yAlt 100 give 300 + 2 × 150 + 100 = 700. The old code had 600 + yAlt, which is also 700. For the calibrate row in game, index 4 and yAlt 0 give 300 + 600 = 900, matching the old 900 + yAlt. The back button keeps width 367.2, x 1686 and start x 2100. The map button keeps width 660, x 367 and start x -500, with the shared y 1170 and animation values.

One small difference is deliberate and invisible. In title mode the old code built a calibrate caption and a calibrate value with a deletePlayerData callback and added neither to the list. Now nothing is built, and cc is assigned only in game. cc was never assigned in title mode before either, so deletePlayerData sees the same state. The comment that explained the stray callback no longer describes anything and goes away. The comment on the yAlt shift, tilt at 400 instead of 300 on the title screen, stays accurate.

For the labels, take soundValue 1 with the placeholder NORMAL. The old code hits the soundValue == 1 branch and writes LOW. The lookup indexes volumeLabels at 1 and returns LOW. For a stored soundValue of 3, the old code matches none of the three ifs and the label stays NORMAL. The lookup sees 3 as not below the array length of 3 and returns the current NORMAL. A negative value is caught by the lower bound check in the same way.

Nothing outside setupGUI and setMenu needs to move. showMenu still calls setupGUI, which still ends with setMenu. The tiltClick, invertClick, soundClick, musicClick and cc fields keep their names and are assigned before setMenu runs. The existing menu test that asserts OptionsScript.open is unaffected, because showMenu is untouched.

A test worth adding would open the overlay with isTitle false and then with it true. It would assert the guiList count, twelve entries in game and nine on the title screen, and check the yPos of each value entry against 300, 450, 600, 750 and 900 plus yAlt. A second case should set soundValue to 3 before opening and confirm the sound label stays NORMAL, which pins down the unchanged out-of-range rule.

@@ -25,6 +25,23 @@
 		public static int soundValue = 1;
 		public static int musicValue = 1;
 		public static int invertValue = 0;
+		
+		/// <summary>
+		/// Value labels indexed by the stored setting value; setMenu leaves a label unchanged when
+		/// the value has no entry in its table.
+		/// </summary>
+		static readonly string[] tiltLabels = { "LOW", "MEDIUM", "HIGH" };
+		static readonly string[] invertLabels = { "NO", "YES" };
+		static readonly string[] volumeLabels = { "OFF", "LOW", "HIGH" };
+		
+		// Settings row layout in the 1920 by 1280 design space: captions at x 700, values at
+		// x 1500, the first row at y 300 and every further row 150 units lower.
+		const float captionX = 700;
+		const float valueX = 1500;
+		const float firstRowY = 300;
+		const float rowSpacing = 150;
+		const float rowWidth = 600;
+		const float rowHeight = 128;
 		public GUIStyle titleGUI;
 		public GUIStyle titleSmallGUI;
 		public GUIStyle switchGUI;
@@ -93,39 +110,10 @@
 		/// </summary>
 		public virtual void  setMenu ()
 		{
-				if (tiltValue == 0) {
-						tiltClick.str = "LOW";
-				}
-				if (tiltValue == 1) {
-						tiltClick.str = "MEDIUM";
-				}
-				if (tiltValue == 2) {
-						tiltClick.str = "HIGH";
-				}
-				if (invertValue == 0) {
-						invertClick.str = "NO";
-				}
-				if (invertValue == 1) {
-						invertClick.str = "YES";
-				}
-				if (soundValue == 0) {
-						soundClick.str = "OFF";
-				}
-				if (soundValue == 1) {
-						soundClick.str = "LOW";
-				}
-				if (soundValue == 2) {
-						soundClick.str = "HIGH";
-				}
-				if (musicValue == 0) {
-						musicClick.str = "OFF";
-				}
-				if (musicValue == 1) {
-						musicClick.str = "LOW";
-				}
-				if (musicValue == 2) {
-						musicClick.str = "HIGH";
-				}
+				tiltClick.str = labelFor (tiltLabels, tiltValue, tiltClick.str);
+				invertClick.str = labelFor (invertLabels, invertValue, invertClick.str);
+				soundClick.str = labelFor (volumeLabels, soundValue, soundClick.str);
+				musicClick.str = labelFor (volumeLabels, musicValue, musicClick.str);
 				PlayerPrefs.SetInt("tiltValue", tiltValue);
 				PlayerPrefs.SetInt("invertValue", invertValue);
 				PlayerPrefs.SetInt("soundValue", soundValue);
@@ -153,168 +141,105 @@
 				// replaced by the setMenu call at the end.
 				guiList = new ArrayList();
 				
-				float xPos = 700;
-				float xAlt = 1500;
-				
 				float yAlt = 0;
 				
 				// On the title screen every row shifts down 100 units, so the tilt row sits at 400
 				// instead of 300.
 				if(isTitle) yAlt = 100;
 				
-				// Each setting is a pair: a right-aligned caption at x 700 and a left-aligned
-				// clickable value at x 1500 on the same row.
-				ClickDisplay s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xPos;
-				s.yPos = 300+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("r");
-				s.outline = true;
-				s.str = "TILT SENSITIVITY: ";
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xAlt;
-				s.yPos = 300+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("l");
-				s.outline = true;
-				s.str = "HIGH";
-				tiltClick = s;
-				s.callback = this.tiltCallback;
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xPos;
-				s.yPos = 450+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("r");
-				s.outline = true;
-				s.str = "FLIP Y-CONTROL: ";
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xAlt;
-				s.yPos = 450+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("l");
-				s.outline = true;
-				s.str = "NO";
-				invertClick = s;
-				s.callback = this.invertCallback;
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xPos;
-				s.yPos = 600+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("r");
-				s.outline = true;
-				s.str = "SOUND VOLUME: ";
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xAlt;
-				s.yPos = 600+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("l");
-				s.outline = true;
-				s.str = "NORMAL";
-				soundClick = s;
-				s.callback = this.soundCallback;
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xPos;
-				s.yPos = 750+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("r");
-				s.outline = true;
-				s.str = "MUSIC VOLUME: ";
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xAlt;
-				s.yPos = 750+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("l");
-				s.outline = true;
-				s.str = "NORMAL";
-				s.callback = this.musicCallback;
-				musicClick = s;
-				guiList .Add (s);
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xPos;
-				s.yPos = 900+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("r");
-				s.outline = true;
+				// Each setting is one row: a right-aligned caption at x 700 and a left-aligned
+				// clickable value at x 1500, placed by row index so every row sits 150 units
+				// below the one before. The placeholder values are replaced by setMenu below.
+				tiltClick = addRow (0, yAlt, "TILT SENSITIVITY: ", "HIGH");
+				tiltClick.callback = this.tiltCallback;
+				invertClick = addRow (1, yAlt, "FLIP Y-CONTROL: ", "NO");
+				invertClick.callback = this.invertCallback;
+				soundClick = addRow (2, yAlt, "SOUND VOLUME: ", "NORMAL");
+				soundClick.callback = this.soundCallback;
+				musicClick = addRow (3, yAlt, "MUSIC VOLUME: ", "NORMAL");
+				musicClick.callback = this.musicCallback;
+				
 				// The calibration row is left out of the title screen's list.
-				if(isTitle){
-					
-				}else{
-					s.str = "CALIBRATE CONTROLS: ";
-					guiList .Add (s);
-				}
-				
-				s = new ClickDisplay();
-				s.width = 600;
-				s.height = 128;
-				s.xPos = xAlt;
-				s.yPos = 900+yAlt;
-				s.guiStyle = FontHolder.self.GetSmallFont("l");
-				s.outline = true;
-				if(isTitle){}else{
-					s.str = "CALIBRATE";
-					cc = s;
-					guiList .Add (s);
-				}
-				// The callback is attached even in title mode, where this button is not added to
-				// the list.
-				s.callback = this.deletePlayerData;
+				if(!isTitle){
+					cc = addRow (4, yAlt, "CALIBRATE CONTROLS: ", "CALIBRATE");
+					cc.callback = this.deletePlayerData;
+				}
 				
 				// The back button slides in from the right and closes the overlay through
 				// showMenu.
-				s = new ClickDisplay();
-				s.width = 367.2f;
+				ClickDisplay s = addSlideButton (367.2f, 1686, 2100, guiBack);
+				s.callback = this.showMenu;
+				
+				// The return-to-map button slides in from the left and appears only outside the
+				// title screen.
+				if(!isTitle){
+					s = addSlideButton (660, 367, -500, guiBackToMap);
+					s.callback = this.backToMap;
+				}
+
+				setMenu ();
+		}
+		
+		/// <summary>
+		/// Adds one settings row to guiList: a right-aligned caption and, on the same line, a
+		/// left-aligned value. Row 0 sits at y 300 plus yAlt and each later row 150 lower.
+		/// Returns the value entry so the caller can attach its callback.
+		/// </summary>
+		ClickDisplay addRow (int row, float yAlt, string caption, string value)
+		{
+				float y = firstRowY + row * rowSpacing + yAlt;
+				guiList .Add (makeText (captionX, y, "r", caption));
+				ClickDisplay v = makeText (valueX, y, "l", value);
+				guiList .Add (v);
+				return v;
+		}
+		
+		/// <summary>
+		/// Creates an outlined small-font text entry of the standard row size.
+		/// </summary>
+		ClickDisplay makeText (float x, float y, string align, string str)
+		{
+				ClickDisplay s = new ClickDisplay();
+				s.width = rowWidth;
+				s.height = rowHeight;
+				s.xPos = x;
+				s.yPos = y;
+				s.guiStyle = FontHolder.self.GetSmallFont(align);
+				s.outline = true;
+				s.str = str;
+				return s;
+		}
+		
+		/// <summary>
+		/// Adds a 120 unit tall bottom button at y 1170 that animates in from fromX, and returns
+		/// it so the caller can attach its callback.
+		/// </summary>
+		ClickDisplay addSlideButton (float width, float x, int fromX, GUIStyle style)
+		{
+				ClickDisplay s = new ClickDisplay();
+				s.width = width;
 				s.height = 120f;
-				s.xPos = 1686;
+				s.xPos = x;
 				s.yPos = 1170;
-				s.guiStyle = guiBack;
-				s.callback = this.showMenu;
-				s.animateFromX = 2100;
+				s.guiStyle = style;
+				s.animateFromX = fromX;
 				s.animateFromY = 1178;
 				s.animateDuration = 1;
 				s.animateType = 1;
 				guiList .Add (s);
-				
-				// The return-to-map button slides in from the left and appears only outside the
-				// title screen.
-				if(!isTitle){
-				s = new ClickDisplay();
-				s.width = 660;
-				s.height = 120f;
-				s.xPos = 367;
-				s.yPos = 1170;
-				s.guiStyle = guiBackToMap;
-				s.callback = this.backToMap;
-				s.animateFromX = -500;
-				s.animateFromY = 1178;
-				s.animateDuration = 1;
-				s.animateType = 1;
-				guiList .Add (s);}
-
-				setMenu ();
+				return s;
+		}
+		
+		/// <summary>
+		/// Returns the label for value, or current when value falls outside the table.
+		/// Example: labelFor(volumeLabels, 1, "NORMAL") gives LOW; a value of 3 gives NORMAL.
+		/// </summary>
+		string labelFor (string[] labels, int value, string current)
+		{
+				if (value < 0 || value >= labels.Length) {
+						return current;
+				}
+				return labels [value];
 		}
 		
 		/// <summary>
